The trust list always returns every link the customer has ever been part of, including the revoked ones, so a screen that only wants requests awaiting authorisation, or only links in force, has to fetch everything and sort it out itself. Let callers ask for a customer's links by stage (pending, active, revoked, or any combination), and let them get just the number of matching links without loading the rows. Asking for no stage should give nothing. The existing list call must keep returning all links, newest first, exactly as it does today.

GetTrustRelationships takes a customer id and nothing else, and its WHERE clause only asks whether that customer is on either side of the link. Nothing in that clause looks at RevokedAt or AuthorisedAt, so links that ended long ago come back beside live ones. Because a link is revoked rather than forgotten, the list can only grow, and every caller interested in one stage has to load the lot and work the stage out from the dates.

The header comment describes the life of a link: it is requested, authorised by its owner, and can be revoked by either side. That gives three stages that do not overlap: pending, active and revoked. The one subtle point is precedence. A link that was authorised and later revoked has both dates set, so revocation has to be looked at first, or an ended link would be reported as active. This is a rule I want written down once, next to the queries, and not rediscovered by each caller.

I model the stages as a flags enum, TrustStates, with Pending as 1, Active as 2, Revoked as 4, and All as the three combined. A plain enum would force callers who want everything not yet revoked to make two calls and merge the results, losing the ordering the query provides. A pair of booleans such as includeRevoked and includePending would cover fewer cases and read badly at the call site.

The matching happens in SQL. A CASE expression turns each row into 4, 2 or 1, and a bitwise AND with the requested value decides whether the row stays. Filtering the returned entities in C# would be shorter, but it would still fetch and join every row, which is half of what is wrong today. Assembling a different WHERE string for each combination would also work, but one fixed text with a bound parameter is easier to read and fits the positional @p1, @p2 convention in the header. The price is that the numbers appear in both the enum and the SQL, so the enum's comment says so.

Take a customer with three links: one only requested, one authorised, and one authorised then revoked. Today the call yields all three, whatever the caller wanted. Under the new condition those rows evaluate to 1, 2 and 4. Asking for Pending and Active together passes 3; 3 & 1 is 1, 3 & 2 is 2, and 3 & 4 is 0, so the first two come back and the revoked one does not. Asking for Active alone passes 2 and returns only the second row.

The single-argument method stays, because the class implements ITrustRepository and its callers depend on that signature. It now hands over to the new overload with All, which is 7. Every row evaluates to 1, 2 or 4, and each of those overlaps with 7, so the extra condition never rejects anything. The joins and the ORDER BY on CreatedAt are untouched, so existing callers receive the same rows in the same order. An optional parameter on the existing method would not do, since C# does not accept it as an implementation of the shorter interface method.

For the number alone I add CountTrustRelationships, which suits a badge or a summary line. It uses the same condition text as the list through the LinksInStates constant, so the two cannot drift apart on what pending or active means. The condition relies on the trust table being aliased as t, with the customer in @p1 and the stages in @p2, and the constant's comment states that contract. The count leaves out the customer and reference joins because it needs no names. The inner joins in the list could in principle drop a link whose customer row is missing; the database probably rules that out, but that still has to be checked.

Some edges are worth settling. None passes 0, which matches nothing, so the list is empty and the count is zero; I prefer that to treating it silently as everything. A link where the same customer is on both sides is still one row, since the two sides are joined by OR, so it is counted once. I cast the enum to int before binding, so nothing depends on how DBCommand treats enum values.

Both new members are on TrustRepository only. Code that holds an ITrustRepository will not see them until the interface declares them too, which is a separate step and would oblige any other implementation to follow. Until then, a caller needs the concrete class. That limits the reach at first, but it breaks nobody.

A test should seed one link per stage, making the revoked one previously authorised, and check that each single value returns exactly its own link, that Pending with Active returns two, and that None returns none. It should also check that the single-argument call equals the call with All, order included, and that the count matches the length of the list for every combination. The previously authorised revoked link matters most, because it is the one that fails if the CASE branches are ever swapped.

@@ -2,6 +2,7 @@
  * Runs raw SQL against velvobex_Trust and velvobex_Trust_Reference to manage trust links between
  * an owner customer and a customer. A trust is requested, then authorised by its owner, and can be
  * revoked by either side. Each customer can also keep its own reference text for the link.
+ * Links can be listed or counted by the state they are in: pending, active or revoked.
  * Parameters bind positionally to @p1, @p2 and so on, in argument order.
  */
 using System;
@@ -13,8 +14,41 @@
 
 namespace Velvobex.Portable.Model.Repositories
 {
+    /// <summary>
+    /// The states of a trust link. A link is in exactly one of them, and values can be combined to
+    /// ask for several. The numbers are repeated in the SQL of TrustRepository.
+    /// </summary>
+    [Flags]
+    public enum TrustStates
+    {
+        None = 0,
+
+        /// <summary>Requested, but neither authorised nor revoked.</summary>
+        Pending = 1,
+
+        /// <summary>Authorised and not revoked.</summary>
+        Active = 2,
+
+        /// <summary>Revoked, whether or not it was ever authorised.</summary>
+        Revoked = 4,
+
+        All = Pending | Active | Revoked
+    }
+
     public class TrustRepository : ITrustRepository
     {
+        /// <summary>
+        /// Condition on velvobex_Trust, aliased t: customer @p1 is either side of the link, and the
+        /// link's state is among the TrustStates in @p2. Revoked is tested first because a revoked
+        /// link may also have been authorised.
+        /// </summary>
+        private const string LinksInStates =
+@"(t.[CustomerId] = @p1 OR t.[OwnerId] = @p1)
+  AND (@p2 & CASE
+    WHEN t.[RevokedAt] IS NOT NULL THEN 4
+    WHEN t.[AuthorisedAt] IS NOT NULL THEN 2
+    ELSE 1 END) <> 0";
+
         private IDatabaseFactory databaseFactory;
 
         public TrustRepository(IDatabaseFactory databaseFactory)
@@ -29,6 +63,15 @@
         /// </summary>
         public IEnumerable<Trust> GetTrustRelationships(Guid customerId)
         {
+            return GetTrustRelationships(customerId, TrustStates.All);
+        }
+
+        /// <summary>
+        /// Returns the same list narrowed to links in any of the given states. Asking for
+        /// TrustStates.None returns no links.
+        /// </summary>
+        public IEnumerable<Trust> GetTrustRelationships(Guid customerId, TrustStates states)
+        {
             using (var connection = databaseFactory.GetConnection())
             {
                 return connection.ExecuteEntities<Trust>(new DBCommand(
@@ -37,9 +80,9 @@
   INNER JOIN [velvobex_Customer] oc ON oc.[CustomerId] = t.[OwnerId]
   INNER JOIN [velvobex_Customer] cc ON cc.[CustomerId] = t.[CustomerId]
   LEFT JOIN  [velvobex_Trust_Reference] tr ON tr.[CustomerId] = t.[CustomerId] AND tr.[OwnerId] = t.[OwnerId] AND tr.[CreatorCustomerId] = @p1
-WHERE (t.[CustomerId] = @p1 OR t.[OwnerId] = @p1)
+WHERE " + LinksInStates + @"
 ORDER BY t.[CreatedAt] DESC"
-                    , customerId));
+                    , customerId, (int)states));
             }
         }
 
@@ -103,6 +146,20 @@
         }
 
         /// <summary>
+        /// Counts the links in which the customer is either side and which are in any of the given
+        /// states, without loading them.
+        /// </summary>
+        public int CountTrustRelationships(Guid customerId, TrustStates states)
+        {
+            using (var connection = databaseFactory.GetConnection())
+            {
+                return connection.ExecuteScalarInt(new DBCommand(
+                    @"SELECT COUNT(*) FROM [velvobex_Trust] t WHERE " + LinksInStates
+                    , customerId, (int)states));
+            }
+        }
+
+        /// <summary>
         /// The trust's modified fields are stamped only if it is active. The reference is then
         /// inserted or updated, keyed by creator, customer and owner, whether or not that stamp
         /// matched a row.
